Calling Shake on the player camera has no visible effect. The request is picked up and its strength is stored, but nothing moves the camera by it, and the stored strength never fades, so it stays set forever. Weapon hits and explosions that ask for a shake therefore feel flat. The camera should actually shake, with a strength that follows the requested value, and the shake should die out on its own after a short time. The camera's aim must not change. Designers need to be able to tune how far it moves and how quickly it settles.

Shake today stores the value in the tricker's shakeScale and raises startShake. On the next frame, Update sees the flag, clears it and copies the strength into the component's own shakeScale. The pipeline ends there. LateUpdate only moves the parent to the player, and nothing in the class ever uses shakeScale or brings it back to zero. After one Shake(0.5), shakeScale stays at 0.5 for the rest of the session and the camera does not move at all.

I want to finish the feature inside the class itself, using the value that Update already prepares. The real choice is what the shake should move. Rotate, Recoil and SetBlindageInfo all write localEulerAngles. Rotate and Recoil also read the current angles back and clamp pitch against maxPitch. If I shook the angles, the noise would feed into those reads and the aim would drift. SetBlindageInfo would also overwrite the noise in the middle of a shake. So I leave the angles alone. The shake will offset the camera's localPosition, the one thing nobody else in the class writes. The parent carries the world position, so moving the child locally keeps position and aim separate. The header comment already describes the class that way.

The offset has to be applied after the parent has followed the player, so it belongs at the end of LateUpdate. It must also run when there is no player, so the call sits outside the player null check. I put the work in a small private method, ApplyShake.

The camera may already carry a local offset from its rig, and some action might set one. So I do not assume the rest position is zero, and I do not capture it once in Awake either. When a shake starts, meaning shakeScale is positive and a private shaking flag is still false, I record the current localPosition as the rest point. Each frame the camera sits at that rest point plus a random offset inside a sphere. When shakeScale reaches zero or below, I restore the rest point once and clear the flag. Because the restore happens only once, the class does not keep rewriting localPosition on every idle frame. That would trample anything else that positions the camera locally.

The random point comes from Random.insideUnitSphere. The file imports both System and UnityEngine, so a bare Random would be ambiguous with System.Random and would not compile. I write UnityEngine.Random explicitly. The radius is shakeScale times a new public field, shakeAmplitude. After each frame's offset, shakeScale moves toward zero with Mathf.MoveTowards at shakeDecay per second. A linear fade is easy to tune: the duration of a shake is simply its strength divided by shakeDecay. Both fields are public like the other settings, so they appear in the inspector. I give them defaults of 0.2 and 1.

Here is an example with those defaults. Shake(0.5) sets shakeScale to 0.5 on the next Update. In the first LateUpdate the camera moves up to 0.1 units from its rest point. The strength then falls by Time.deltaTime each frame, reaches zero after half a second, and on the following LateUpdate the camera snaps back to rest. A larger request such as Shake(2) moves up to 0.4 units and lasts two seconds. Under the present code, both cases leave the camera still, and shakeScale stays at 0.5 or 2 indefinitely.

There are a few edge cases. Shake(0) or a negative value now behaves as "no shake": if a shake is running, it ends on the next LateUpdate and the rest position comes back. A new request during a running shake just replaces the strength, which is what Update already does. The rest point stays the one captured when the first shake began, so overlapping shakes do not creep. When Time.deltaTime is zero, as with a paused game, I return before drawing a new offset or decaying. The camera then holds its last shaken position instead of jittering in place, and the fade continues after unpausing. I keep the early return after the start check, so the rest point is still captured correctly.

One thing I cannot fully rule out is that some AbsCameraAction subclass reads CameraAction.shakeScale and would be affected by it now decaying. Nothing in this class suggests that, and probably no subclass does, but it is worth a quick search before merging. Callers that use Shake, SetBlindageInfo and the rest keep the same signatures and the same effect on angles and field of view.

I also fix the comments that this makes false. The header says Update turns the flag into shakeScale and stops there. The comment in Update says the strength is just copied. Both should now say that LateUpdate jitters the local position by shakeScale and fades it. Shake gets a short summary explaining what value means.

For tests I would check four things. After Shake(v) and one Update plus one LateUpdate, the local offset from the starting position is at most v times shakeAmplitude. After v divided by shakeDecay seconds plus one more frame, localPosition equals the original exactly and shakeScale is zero. localEulerAngles never changes during a shake. With a time scale of zero, shakeScale and localPosition stay constant across frames.

@@ -4,7 +4,8 @@
  * field of view from ShooterGameTricker. Rotate, Recoil and SetBlindageInfo all write the camera's
  * local Euler angles, while LateUpdate moves the parent to the player, keeping position and aim
  * apart. Shake requests pass through the tricker's startShake flag, which Update turns into
- * shakeScale.
+ * shakeScale; LateUpdate then jitters the camera's local position by it, never its angles, and
+ * fades it to zero at shakeDecay per second before putting the camera back at rest.
  */
 using System;
 using Jalrinor.Cs;
@@ -20,11 +21,17 @@
 
     public float maxPitch = 60f;
     public float shakeScale;
+    // Largest local offset, in units, for each unit of shakeScale.
+    public float shakeAmplitude = 0.2f;
+    // How much shakeScale drops each second while a shake runs.
+    public float shakeDecay = 1f;
     public float acc;
     public AnimInfo animInfo;
     public Vector3 lookPoint;
 
     Camera theCamera;
+    bool shaking;
+    Vector3 restLocalPosition;
 
     public override void Awake()
     {
@@ -41,8 +48,8 @@
             // values take effect while an action is current.
             SetFov(FovOf(currentAction.GetType()));
         }
-        // Takes the one-shot request that Shake sets and copies its strength here; clearing the
-        // flag makes each request read only once.
+        // Takes the one-shot request that Shake sets and copies its strength here, where
+        // LateUpdate applies and fades it; clearing the flag makes each request read only once.
         if (tricker.startShake)
         {
             tricker.startShake = false;
@@ -60,6 +67,8 @@
             // Recoil are kept.
             transform.parent.position = player.transform.position;
         }
+        // Applied after the parent has moved, and also when there is no player.
+        ApplyShake();
     }
 
     public bool IsCameraAction(Type type)
@@ -135,6 +144,10 @@
         transform.localEulerAngles = new Vector3(pitch, angles.y, angles.z);
     }
 
+    /// <summary>
+    /// Shakes the camera with the given strength; it fades out on its own over value / shakeDecay
+    /// seconds. Zero or less stops a running shake.
+    /// </summary>
     public void Shake(float value)
     {
         ShooterGameTricker tricker = SingletonScript<ShooterGameTricker>.Instance;
@@ -225,6 +238,35 @@
         }
     }
 
+    void ApplyShake()
+    {
+        if (shakeScale <= 0f)
+        {
+            // Restores the rest position once when a shake ends, so idle frames leave
+            // localPosition alone.
+            if (shaking)
+            {
+                shaking = false;
+                transform.localPosition = restLocalPosition;
+            }
+            return;
+        }
+        if (!shaking)
+        {
+            shaking = true;
+            restLocalPosition = transform.localPosition;
+        }
+        if (Time.deltaTime <= 0f)
+        {
+            // Paused: hold the last offset and do not fade.
+            return;
+        }
+        // Only the position is shaken, so the angles written by Rotate and Recoil stay exact.
+        Vector3 offset = UnityEngine.Random.insideUnitSphere * shakeScale * shakeAmplitude;
+        transform.localPosition = restLocalPosition + offset;
+        shakeScale = Mathf.MoveTowards(shakeScale, 0f, shakeDecay * Time.deltaTime);
+    }
+
     static float Signed(float angle)
     {
         // Maps 0..360 onto -180..180: 270 becomes -90, while 180 stays 180.
